The collect-all advice uses a single "shown" flag for both farms and woodcutters. A player who first taps a farm gets the harvest explanation and never gets the fell-all explanation for woodcutters, and the reverse is also true. On top of that, the page text follows whatever cell is selected while the pages are up, and both rushed buttons are highlighted even though only one applies. Each building type should get its own advice once. The pages should describe and highlight the building that started the advice. Players who have already seen the farm advice should not see it again.

Today `HandleGameAction` accepts a select-cell action for an active farm or woodcutter that is not being built, demolished or upgraded. It then checks one PlayerPrefs key, "ShownAdvisorForCollectAllFarm", for both types. The first qualifying selection of either type sets that key, so the other type's advice can never fire. The two types have separate strings, `ContextualAdvisor_HarvestAll1/2` and `ContextualAdvisor_FellAll1/2`, so the texts are meant to differ. Sharing the flag means only one type's advice ever fires for any given player.

There is a second weakness. Each page passes both string IDs to `ContextualAdvisorCommandShowAdvisorForRushedCollections`, and the header comment says the text follows the cell type selected at the time each page runs. Suppose the advice fires from a farm and the player selects a woodcutter before the second page. That page then shows fell text, even though the advice, and the only flag set, came from the farm. With separate flags this would get worse: the woodcutter advice could later fire again and repeat text already shown. The highlight also lists both "StructureOptionsPanel/RushedHarvest" and "StructureOptionsPanel/RushedFell" on every page, though only the button for the triggering building is relevant.

My approach is to remember, in a field, which cell type started the advice. The flag becomes per type. The farm keeps "ShownAdvisorForCollectAllFarm" unchanged, so existing saved preferences still suppress the farm advice. Woodcutters get a new key, "ShownAdvisorForCollectAllWoodCutter". No existing key changes meaning; one new key is added. A player who saw the shared advice through a woodcutter under the old code will see the woodcutter advice once more. I accept that because there is no way to tell which type set the old flag.

For the pages, I pick the harvest or fell string from the remembered type and pass that same ID as both arguments to the existing rushed-collections command. Whatever selected cell that command later inspects, it then shows the fixed text. This uses only the constructor the file already calls, and I don't need any other advisor command. The highlight list shrinks to the one matching button path. I compute the string choices with `var` and the conditional operator, so the code does not depend on how `LocalizedStringID` is declared.

Another option would be to keep one key and simply stop highlighting both buttons. That leaves the main gap, the missing explanation for the second building type, untouched. Storing the type is the smallest state that makes the flags and the text agree.

The field defaults to `GridCellType.Farm`. If `PageCommands` were ever read before any match, it would show the farm pages, which matches the first-listed text today. The event is created once with `new CollectAllEvent()` in the advisor. It is probably held for the session and has its pages read after `HandleGameAction` returns `Handled`, which is what the field relies on. The null action from the frame poll still fails the cast and returns `NotHandled`, so the field is not touched then. The field is set only on a match, right before the key is written.

Here is an example with fresh prefs. Selecting an idle farm is handled under both old and new code. The new code shows HarvestAll1 then HarvestAll2 and highlights only RushedHarvest. Selecting an idle woodcutter afterwards returns `NotHandled` today, because the shared key exists. After the change it returns `Handled` and shows FellAll1 and FellAll2 with RushedFell highlighted. A second example: the farm advice fires, then the player selects a woodcutter between pages. Today the second page shows FellAll2; after the change it still shows HarvestAll2.

A test should check several things. It should pin that farm and woodcutter each fire exactly once with separate keys, and that an existing farm key still suppresses the farm advice. It should check that the pages use the triggering type's strings for both arguments and a single highlighted path. Non-qualifying cells should still return `NotHandled`. The header comment describes the shared key and the selection-dependent text, and the summary describes the shared key, so I update them to match.

@@ -1,8 +1,8 @@
 /*
  * Defines the collect-all advice: two pages that explain rushed collection for farms or
- * woodcutters and highlight both rushed-collection buttons. It starts when the player selects an
- * idle, active farm or woodcutter cell while the preference key is still unset. The message text
- * follows the cell type selected at the time each page runs.
+ * woodcutters and highlight the matching rushed-collection button. It starts when the player
+ * selects an idle, active farm or woodcutter cell while that cell type's preference key is still
+ * unset. The message text follows the cell type that started the advice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,8 @@
 {
     public class CollectAllEvent : ClientContextualAdvisorEvent
     {
+        private GridCellType triggerCellType = GridCellType.Farm;
+
         public CollectAllEvent()
         {
         }
@@ -19,18 +21,23 @@
         {
             get
             {
+                bool isWoodCutter = triggerCellType == GridCellType.WoodCutter;
+                var firstPageText = isWoodCutter ? LocalizedStringID.ContextualAdvisor_FellAll1 : LocalizedStringID.ContextualAdvisor_HarvestAll1;
+                var secondPageText = isWoodCutter ? LocalizedStringID.ContextualAdvisor_FellAll2 : LocalizedStringID.ContextualAdvisor_HarvestAll2;
+                string rushedButton = isWoodCutter ? "StructureOptionsPanel/RushedFell" : "StructureOptionsPanel/RushedHarvest";
+
                 var pageCommands = new List<ContextualAdvisorCommand[]>();
 
                 pageCommands.Add(new ContextualAdvisorCommand[]
                     {
-                        new ContextualAdvisorCommandShowAdvisorForRushedCollections(LocalizedStringID.ContextualAdvisor_HarvestAll1, LocalizedStringID.ContextualAdvisor_FellAll1),
-                        new ContextualAdvisorCommandHighlightItems(new string[]{"StructureOptionsPanel/RushedHarvest", "StructureOptionsPanel/RushedFell"}),
+                        new ContextualAdvisorCommandShowAdvisorForRushedCollections(firstPageText, firstPageText),
+                        new ContextualAdvisorCommandHighlightItems(new string[]{rushedButton}),
                     });
 
                 pageCommands.Add(new ContextualAdvisorCommand[]
                     {
-                        new ContextualAdvisorCommandShowAdvisorForRushedCollections(LocalizedStringID.ContextualAdvisor_HarvestAll2, LocalizedStringID.ContextualAdvisor_FellAll2),
-                        new ContextualAdvisorCommandHighlightItems(new string[]{"StructureOptionsPanel/RushedHarvest", "StructureOptionsPanel/RushedFell"}),
+                        new ContextualAdvisorCommandShowAdvisorForRushedCollections(secondPageText, secondPageText),
+                        new ContextualAdvisorCommandHighlightItems(new string[]{rushedButton}),
                     });
 
                 return pageCommands;
@@ -40,8 +47,10 @@
         /// <summary>
         /// Only select-cell actions count; the null action from the advisor's frame poll fails the
         /// cast and returns NotHandled. The cell must be active and not under construction,
-        /// demolition or upgrade. The key is set on the first match, so the advice never fires
-        /// again while the key is stored.
+        /// demolition or upgrade. Farms and woodcutters each have their own key, set on the first
+        /// match for that type, so each version of the advice fires once while its key is stored.
+        /// The selected cell type is remembered so the pages describe the building that started
+        /// the advice.
         /// </summary>
         public override bool HandleGameAction(ClientGameAction gameAction, ClientRealmState realmState)
         {
@@ -54,9 +63,11 @@
                 {
                     if (selectCell.GridCell.CellType == GridCellType.Farm || selectCell.GridCell.CellType == GridCellType.WoodCutter)
                     {
-                        if (PlayerPrefs.HasKey("ShownAdvisorForCollectAllFarm") == false)
+                        string prefsKey = selectCell.GridCell.CellType == GridCellType.WoodCutter ? "ShownAdvisorForCollectAllWoodCutter" : "ShownAdvisorForCollectAllFarm";
+                        if (PlayerPrefs.HasKey(prefsKey) == false)
                         {
-                            PlayerPrefs.SetString("ShownAdvisorForCollectAllFarm", "Yes");
+                            triggerCellType = selectCell.GridCell.CellType;
+                            PlayerPrefs.SetString(prefsKey, "Yes");
                             PlayerPrefs.Save();
                             return Handled;
                         }
